Repeat windows that last a full day are lost when time settings go between Windows and the app. A Windows repetition that starts at 08:00 and lasts one day is read as 08:00 to 08:00, and writing that back gives no duration and no interval, so the repetition disappears. Longer durations are read as an arbitrary shorter window, and a window closing at midnight reads back as 24:00 instead of 00:00. Equal begin and end times with a positive interval should mean the whole day, longer durations should read as a whole day, and ends should always be real times of day.

The repeat option is the one kind here whose two sides have different shapes: the app holds a begin and an end time of day plus a minute count, while Windows holds a start, a duration and an interval. Two times of day cannot tell a window of no length from one of exactly a day, because both have equal ends. The present code settles that silently in favour of zero, and that is the root of the problem.

Take a Windows option starting at 08:00 with a duration of one day and an interval of 15 minutes. Reading it adds the two and gets 32:00, which is greater than one day, so the end is rebuilt from its hours, minutes and seconds as 08:00. Going the other way, CalculateDuration sees 08:00 and 08:00, the end is not earlier than the start, and the subtraction returns zero. The interval is then clamped to the duration, so 15 becomes 0. A trigger that is merely read and saved stops repeating.

The sign that tells the two meanings apart is already in the option: IntervalMinutes. If it is positive, someone wants repetition, and a window of zero length contradicts that; the full day is the only sensible reading. If it is zero or negative, nothing repeats and the duration should stay zero as it is now. So I pass that fact into CalculateDuration and let the equal-times case choose between FullDay and zero. With the example above, the written duration becomes 24 hours and the interval stays 15.

I considered keeping the end above 24 hours when reading, so 08:00 plus a day would stay 32:00 and the subtraction would work by itself. That puts a value which is not a time of day into an app option, and whatever displays or edits EndTime probably expects one. A separate flag on the option would be explicit, but it would touch a type outside this converter and everything that fills it in. Using the interval needs neither.

Durations above a day have a related fault. From 08:00, 36 hours gives 44:00, which is cut to 20:00, so a window longer than a day comes back as one of 12 hours. The app option cannot express 36 hours at all, so some loss is unavoidable, but the whole day is the closest thing it can say. I therefore treat any duration of at least a day as a full one and return the start itself as the end, giving 08:00 to 08:00, which then writes back as 24 hours as long as the interval is positive.

The midnight boundary is a smaller fault in the same calculation. The comparison is strictly greater than one day, so 22:00 plus 2 hours gives 24:00 and is left alone, while an app option for that window would naturally end at 00:00. Making the comparison inclusive turns it into 00:00. Writing is unaffected in length: an end of 24:00 gives 2 hours by plain subtraction, and 00:00 gives 2 hours through the wrap. A midnight-to-midnight day is the case where the two changes depend on each other, since 00:00 to 00:00 only survives because equal times now mean a day when the option repeats.

I also want the wrap to subtract a day rather than rebuild the end from whole seconds. The rebuild drops fractions of a second. If the begin time keeps the fraction from the start boundary, which is probably so, a start at 22:00:00.5 plus 4 hours reads as ending at 02:00:00 and comes back half a second short. Once the full-day case has returned early, the start is below 24 hours and the duration is too, so the sum is always below 48 hours and one subtraction is enough.

There is a visible consequence for app options that today have equal times and a positive interval. They produce a zero duration and no repetition now, and will produce a day-long one. This converter is created by the trigger converters in both directions and by the migration from the older settings, so all three get the new meaning. Whether the migration ever fills in equal times as a placeholder still has to be checked; if it leaves the interval at zero there, nothing changes for it.

A Windows option with a zero duration and a positive interval also reads as equal times, and so is now written as a full day instead of losing its interval. Windows itself treats a repetition without a duration as unlimited, so a day is nearer to that than nothing, though it is not identical for a trigger that fires only once.

Tests should pin the round trips: 08:00 with one day and 15 minutes, midnight with one day, and 22:00 with 2 hours reading as 00:00. Beside them belong 36 hours reading as equal times, equal times with interval 0 still giving zero, and the ordinary cases, 22:00 to 02:00 giving 4 hours and 08:00 to 09:00 giving one.

@@ -3,7 +3,8 @@
  * per option kind. App options hold times of day and minute counts, while the Windows options hold
  * DateTime boundaries on today's date and TimeSpan intervals. RepeatInterval takes extra steps:
  * its begin and end times become a start, a duration that may cross midnight, and an interval
- * clamped to that duration.
+ * clamped to that duration. Equal begin and end times with a positive interval stand for a full
+ * day, and a Windows duration of a day or more is read back as such a window.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     public class TimeSettingsConverter : ITimeSettingsConverter
     {
+        // The longest window that a begin and an end time of day can describe.
+        private static readonly TimeSpan FullDay = TimeSpan.FromHours(24);
+
         public WinBeginTimeOption ConvertToWinTimeOption(BeginTimeOption timeOption)
         {
             // Anchors the time of day on the current local date; only hours and minutes are
@@ -34,8 +38,10 @@
             today = today.AddHours(timeOption.BeginTime.Hours);
             var start = today.AddMinutes(timeOption.BeginTime.Minutes);
 
-            // The duration wraps past midnight when EndTime is earlier than BeginTime.
-            var duration = CalculateDuration(timeOption.BeginTime, timeOption.EndTime);
+            // The duration wraps past midnight when EndTime is earlier than BeginTime. Equal times
+            // mean a full day, but only for an option that really repeats.
+            var repeats = timeOption.IntervalMinutes > 0;
+            var duration = CalculateDuration(timeOption.BeginTime, timeOption.EndTime, repeats);
 
             // Clamps the interval to between 0 and the duration in minutes; for example, 90
             // minutes in a 60-minute window becomes 60, and a negative value becomes 0.
@@ -62,16 +68,8 @@
 
         public RepeatIntervalOption ConvertFromWinTimeOption(WinRepeatIntervalOption timeOption)
         {
-            // Rebuilds the end as the start's time of day plus the duration, so 22:00 + 4h gives
-            // 26:00.
-            var endTime = timeOption.StartBoundary.TimeOfDay + timeOption.Duration;
-
-            // Past a full day the day part is dropped, so 26:00 becomes 02:00; exactly 24:00 is
-            // not greater than one day and stays as it is.
-            if (endTime > TimeSpan.FromDays(1))
-            {
-                endTime = new TimeSpan(endTime.Hours, endTime.Minutes, endTime.Seconds);
-            }
+            // The end is always a time of day; a window of a full day ends at the time it begins.
+            var endTime = CalculateEndTime(timeOption.StartBoundary.TimeOfDay, timeOption.Duration);
 
             return new RepeatIntervalOption
             {
@@ -86,13 +84,40 @@
             return new IntervalActionLimitOption { IntervalActionLimit = (int)timeOption.Interval.TotalMinutes };
         }
 
-        private TimeSpan CalculateDuration(TimeSpan startTime, TimeSpan endTime)
+        private TimeSpan CalculateEndTime(TimeSpan startTime, TimeSpan duration)
         {
+            // Two times of day cannot describe more than one day, so a longer duration is read as
+            // a full day instead of being cut down to its remainder.
+            if (duration >= FullDay)
+            {
+                return startTime;
+            }
+
+            // Past midnight the end belongs to the next day: 22:00 + 4h = 26:00 becomes 02:00, and
+            // exactly 24:00 becomes 00:00.
+            var endTime = startTime + duration;
+            if (endTime >= FullDay)
+            {
+                endTime -= FullDay;
+            }
+
+            return endTime;
+        }
+
+        private TimeSpan CalculateDuration(TimeSpan startTime, TimeSpan endTime, bool repeats)
+        {
+            // Equal times fit both an empty window and a full day. Repeating makes no sense in an
+            // empty window, so a repeating option gets the full day.
+            if (endTime == startTime)
+            {
+                return repeats ? FullDay : TimeSpan.Zero;
+            }
+
             // An end before the start means the window closes the next day: 24h - 22:00 + 02:00 =
-            // 4h. Equal times give zero.
+            // 4h.
             if (endTime < startTime)
             {
-                return TimeSpan.FromHours(24) - startTime + endTime;
+                return FullDay - startTime + endTime;
             }
 
             return endTime - startTime;
